The parallelism helpers for faces only compare one face against one other thing at a time. Code that works with the faces of a solid, such as finding the opposite sides of a beam or checking that a set of faces all run the same way, has to write its own nested loops around the face-to-face check. Each caller then repeats the same bookkeeping and picks its own group order. The helpers should also answer two questions directly: is a face parallel to every face in a collection, and which faces of a collection are parallel to each other. Both should use the same optional tolerance as the existing checks.

Today every public method in the class takes one `Face3` and one other geometric thing: a direction, a line, a segment, a plane or another face. Each delegates to `face.Normal.PerpendicularTo(...)` with the caller's nullable `GeometryTolerance`. The face-to-face overload ends in `return face.Normal.PerpendicularTo(otherFace, tolerance);`. That is the only building block for face sets, so any caller holding many faces has to loop over it.

The need is real because face parallelism is mostly asked about collections. A solid's faces come as a set. The usual questions are "are all these faces parallel to this reference face" and "sort these faces into parallel families". Neither can be answered without loops, and there is no agreed order for the families. If every caller writes its own loop, the results may differ between callers, especially around tolerance.

I add two extension methods at the end of the class, both built on the existing face-to-face `ParallelTo`. The first, `ParallelToAll`, takes a face and an `IEnumerable<Face3>`. It returns false on the first other face that is not parallel and true otherwise. An empty collection gives true, the usual vacuous answer for "all", and I document that in the returns text. The second, `GroupParallel`, extends `IEnumerable<Face3>` and returns `IList<IList<Face3>>`. Groups come in the order their first face appears in the input, and faces keep their input order inside each group. This needs `System.Collections.Generic`, placed before the Tekla using as the namespace-internal using style expects. The class summary gets a sentence about the collection helpers so it still describes what the class offers.

I considered grouping by normalised normal vectors, for example with a dictionary keyed by rounded direction components. That would need vector members I cannot rely on from here, and rounding sets its own tolerance that ignores `GeometryTolerance`. Reusing `ParallelTo(face, otherFace, tolerance)` keeps one definition of "parallel", including however `PerpendicularTo` treats opposite normals. I did not take a pairwise clustering approach that merges groups transitively. It costs more, and it can chain slightly tilted faces into one group even when the ends are far apart.

The main edge case is that parallelism within a tolerance is not transitive. Face A may be parallel to B, and B to C, while A and C are not. I make the rule explicit. Each face is compared only with the first face of each existing group and joins the first group whose first face it is parallel to. A new group starts when none matches. So a face is guaranteed parallel to its group's first face, but not to every other member, and the remarks say so. This is deterministic and depends only on input order, which a test can pin down. Null tolerance passes straight through, so both methods use the default tolerance exactly as the single-pair overloads do.

Take faces A with normal +Z, B with +X, C with +Z and D with +Y, in that order. Today a caller gets only single answers, such as `A.ParallelTo(C)` being true and `A.ParallelTo(B)` being false. With the new lines, `GroupParallel` gives three groups: [A, C], [B], [D]. `A.ParallelToAll(new[] { C })` is true, and `A.ParallelToAll(new[] { C, B })` is false once B is reached. A face with normal −Z probably lands in A's group too, because `PerpendicularTo` for a unit vector against a face very likely treats antiparallel normals as perpendicular to the face. That still has to be checked, and a test should record whichever behaviour holds.

Nothing existing changes. The five `ParallelTo` overloads keep their signatures, defaults and bodies. The new names do not clash with them, because `ParallelToAll` has a different name and `GroupParallel` extends a different receiver type. Overload resolution for existing calls is therefore unaffected. Inside `ParallelToAll`, the call `face.ParallelTo(otherFace, tolerance)` binds to the `Face3` overload, since `otherFace` is statically a `Face3`.

Tests should cover these points. An empty input gives an empty group list, and `ParallelToAll` over an empty set is true. Group order and within-group order follow the input. The non-transitive case should show that a face within tolerance of a group's first face joins it, while a face only within tolerance of a later member does not. `ParallelToAll` should return false as soon as one face fails. Passing an explicit tolerance should change the grouping the same way it changes the single-pair check.

@@ -1,9 +1,11 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
     using Tekla.Common.Geometry;
 
     /// <summary>
     /// Parallelism is tested through the face normal, with a null tolerance meaning the default.
+    /// Collections of faces can be checked against a face or split into groups of parallel faces.
     /// </summary>
     public static class ParallelFace3
     {
@@ -68,5 +70,63 @@
         {
             return face.Normal.PerpendicularTo(otherFace, tolerance);
         }
+
+        /// <summary>
+        /// Checks if face is parallel to every face in the collection.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="otherFaces">The other faces.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <returns>True, if it is parallel to all of them or the collection is empty, otherwise - false.</returns>
+        public static bool ParallelToAll(this Face3 face, IEnumerable<Face3> otherFaces, GeometryTolerance? tolerance = null)
+        {
+            foreach (var otherFace in otherFaces)
+            {
+                if (!face.ParallelTo(otherFace, tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits faces into groups of parallel faces.
+        /// </summary>
+        /// <param name="faces">The faces.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <returns>The groups, in the order of their first face; faces keep their input order within a group.</returns>
+        /// <remarks>
+        /// Each face joins the first group whose first face it is parallel to, or starts a new group.
+        /// Parallelism within a tolerance is not transitive, so a face is only guaranteed to be
+        /// parallel to the first face of its group.
+        /// </remarks>
+        public static IList<IList<Face3>> GroupParallel(this IEnumerable<Face3> faces, GeometryTolerance? tolerance = null)
+        {
+            var groups = new List<IList<Face3>>();
+            foreach (var face in faces)
+            {
+                IList<Face3> target = null;
+                foreach (var group in groups)
+                {
+                    if (group[0].ParallelTo(face, tolerance))
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new List<Face3>();
+                    groups.Add(target);
+                }
+
+                target.Add(face);
+            }
+
+            return groups;
+        }
     }
 }
